Leaving rearrange mode does not give the controls back the look they had. Every highlighted control is forced to a transparent background and full opacity, except Rec and Talk, which are forced to 0.3 and 0.4. A control that was dimmed or coloured before the user started rearranging comes back looking different. Leaving the mode should restore the exact background colour and opacity each control had when the mode was entered. When the highlight is cleared without the mode ever having been entered, the current resting look should still apply.

The highlight for rearrange mode is handled by one method, SetBackgroundColor. With true, it goes through eighteen movable controls (the four shoulder controls, X, Y, A, B, Menu, View, both joysticks, both pressure controls, Navigation, Rec, Touchpad and Talk) and gives each highlightedColor and highlightedOpacity. With false, it goes through the same controls and writes fixed values: Color.Transparent and opacity 1, with Rec at 0.3 and Talk at 0.4. A comment explains that those two have their own resting opacities.

The cause of the problem is that the false branch makes no use of what the controls looked like before. It assumes every control always rests at one known state, and that state is written out by hand here. It probably also exists in the layout markup. If anything else in the page changes a control's opacity or background before the user enters rearrange mode, such as a theme or a dimmed state, leaving the mode overwrites it. The two magic numbers for Rec and Talk also have to stay in step with wherever those controls get their starting opacity. Nothing enforces that.

What I want is that entering the mode records each control's BackgroundColor and Opacity before painting the highlight, and leaving the mode writes those recorded values back. Two dictionaries keyed by the control, one for colour and one for opacity, are enough. System.Collections.Generic is already imported, so no new using is needed. I keep the two dictionaries in step: they are filled together and cleared together. The "already recorded" check looks at only one of them.

The other obvious option would be to keep the current hard-coded false branch and add a few more special cases next to Rec and Talk. That does not scale, and it keeps the duplication. Capturing on entry is the only approach that stays correct whatever the controls looked like. Changing this also lets me remove the eighteen near-identical pairs of assignments in each branch. I gather the controls into one helper that returns them in the same order the current code uses, and both branches loop over it. Keeping one list means the highlight and the restore can never disagree about which controls take part.

The main edge case is SetBackgroundColor(false) being called when the mode was never entered. The settings code calls SetBackgroundColor(false) directly, apart from the HideShowRearrangeButtons path, so this can happen with nothing recorded. In that case I fall back to exactly today's values: transparent, and opacity 1, except 0.3 for Rec and 0.4 for Talk. That fallback sits in a small helper that returns the default resting opacity for a control, and the Rec/Talk comment moves there. So a caller that only ever cleared the highlight sees no difference.

The second edge case is entering the mode twice without leaving it. Today that only repaints the highlight. With capture added, a naive second call would record the highlight as the control's "resting" look, and leaving would then keep the controls highlighted. To prevent this, a control is recorded only if it is not already in the dictionary. The first entry wins, and the later entries only paint. When leaving, after restoring, I clear both dictionaries, so the next time the mode is entered a fresh capture is taken.

The third edge case is restoring with a partly filled record. That cannot happen through the loop, because every control in the list is recorded on entry. Even so, I use TryGetValue for each control and fall back per control. This keeps the restore safe if the list and the record ever drift apart.

Here are concrete values. Say Rec rests at 0.3 and Touchpad has been dimmed to 0.5 by something else on the page. The user enters rearrange mode, and both get highlightedColor and highlightedOpacity. Today, leaving puts Rec back to 0.3 and sets Touchpad to 1, so Touchpad loses its dimming. With the new code, Rec goes back to 0.3 and Touchpad to 0.5, each with the background colour it had before, which for both is probably transparent.

Now the direct call with nothing recorded: SetBackgroundColor(false) from settings at a time when rearrange mode was never entered. Today LB becomes transparent at opacity 1, Rec becomes 0.3 and Talk 0.4. The new code finds nothing recorded, so it uses the fallback and produces the same three results.

For the list, I type the elements as VisualElement. BackgroundColor and Opacity are both VisualElement properties in Xamarin.Forms, and every control here already has both assigned, so they are probably all VisualElement subclasses, including the joystick and pressure controls. This still has to be checked when compiling. Comparing a control against Rec or Talk in the fallback is a plain reference comparison, which is what I want.

HideShowRearrangeButtons needs no change in behaviour. It still calls SetBackgroundColor(visible) at the same point, and its early return for joystick motion is unaffected. Its doc comment says that false "reverses this". I extend it to say that the controls get back the colour and opacity they had on entry, so that the comment describes the new restore. The SetBackgroundColor doc comment currently says that leaving makes controls transparent at opacity 1. That stops being true, so I rewrite it.

Ordering changes slightly. The current code sets Rec's and Talk's opacity before their background in the false branch, but the loop always sets background first. These two property writes are independent, so the order has no visible effect.

A test should cover four things. First, entering and leaving restores a control whose opacity before entry was neither 1 nor its default, for example 0.5. Second, entering twice and then leaving still restores the pre-entry values and not the highlight. Third, leaving without entering gives transparent and 1 for a normal control, 0.3 for Rec and 0.4 for Talk. Fourth, after one full enter and leave, a second cycle captures again, so a change made between the cycles survives.

Callers keep the same signatures: SetBackgroundColor(bool) and HideShowRearrangeButtons(bool) are unchanged. The only difference a caller would notice is that the appearance after leaving rearrange mode now matches the appearance before entering it, instead of a fixed default.

@@ -13,8 +13,8 @@
     {
         /// <summary>
         /// true enters rearrange mode: it shows the arrow, save and size controls and highlights
-        /// the movable controls. false reverses this and restores any motion control paused on
-        /// entry.
+        /// the movable controls. false reverses this, gives each highlighted control back the
+        /// colour and opacity it had on entry, and restores any motion control paused on entry.
         /// </summary>
         void HideShowRearrangeButtons(bool visible)
         {
@@ -65,104 +65,81 @@
         }
 
         /// <summary>
-        /// In rearrange mode every movable control gets the highlight colour and opacity. Leaving
-        /// the mode makes them transparent again at opacity 1.
+        /// Background colour and opacity each movable control had when rearrange mode was
+        /// entered, so leaving the mode can put them back as they were. Both are filled and
+        /// cleared together.
+        /// </summary>
+        private readonly Dictionary<VisualElement, Color> restingBackgrounds = new Dictionary<VisualElement, Color>();
+        private readonly Dictionary<VisualElement, double> restingOpacities = new Dictionary<VisualElement, double>();
+
+        /// <summary>
+        /// The controls that rearrange mode highlights, in the order they are updated.
+        /// </summary>
+        private IEnumerable<VisualElement> MovableControls()
+        {
+            return new VisualElement[]
+            {
+                LB, LT, RT, RB,
+                X, Y, A, B,
+                Menu, View,
+                JoystickControl, JoystickControl2,
+                PressureControl, PressureControl2, Navigation,
+                Rec,
+                Touchpad,
+                Talk
+            };
+        }
+
+        /// <summary>
+        /// Opacity a control rests at when nothing was remembered for it.
+        /// </summary>
+        private double DefaultRestingOpacity(VisualElement control)
+        {
+            // Rec and Talk rest at their own opacities, 0.3 and 0.4, not 1.
+            if (control == Rec) return 0.3;
+            if (control == Talk) return 0.4;
+            return 1;
+        }
+
+        /// <summary>
+        /// In rearrange mode every movable control gets the highlight colour and opacity, after
+        /// its current look is remembered. Leaving the mode puts back the remembered look. A
+        /// control with nothing remembered becomes transparent at its default resting opacity.
         /// </summary>
         private void SetBackgroundColor(bool visible)
         {
             if (visible)
             {
-                LB.BackgroundColor = highlightedColor;
-                LB.Opacity = highlightedOpacity;
-                LT.BackgroundColor = highlightedColor;
-                LT.Opacity = highlightedOpacity;
-                RT.BackgroundColor = highlightedColor;
-                RT.Opacity = highlightedOpacity;
-                RB.BackgroundColor = highlightedColor;
-                RB.Opacity = highlightedOpacity;
-
-                X.BackgroundColor = highlightedColor;
-                X.Opacity = highlightedOpacity;
-                Y.BackgroundColor = highlightedColor;
-                Y.Opacity = highlightedOpacity;
-                A.BackgroundColor = highlightedColor;
-                A.Opacity = highlightedOpacity;
-                B.BackgroundColor = highlightedColor;
-                B.Opacity = highlightedOpacity;
-
-
-                Menu.BackgroundColor = highlightedColor;
-                Menu.Opacity = highlightedOpacity;
-                View.BackgroundColor = highlightedColor;
-                View.Opacity = highlightedOpacity;
-
-                JoystickControl.BackgroundColor = highlightedColor;
-                JoystickControl.Opacity = highlightedOpacity;
-                JoystickControl2.BackgroundColor = highlightedColor;
-                JoystickControl2.Opacity = highlightedOpacity;
-
-                PressureControl.BackgroundColor = highlightedColor;
-                PressureControl.Opacity = highlightedOpacity;
-                PressureControl2.BackgroundColor = highlightedColor;
-                PressureControl2.Opacity = highlightedOpacity;
-                Navigation.BackgroundColor = highlightedColor;
-                Navigation.Opacity = highlightedOpacity;
-
-                Rec.BackgroundColor = highlightedColor;
-                Rec.Opacity = highlightedOpacity;
-
-                Touchpad.BackgroundColor = highlightedColor;
-                Touchpad.Opacity = highlightedOpacity;
-
-                Talk.BackgroundColor = highlightedColor;
-                Talk.Opacity = highlightedOpacity;
+                foreach (var control in MovableControls())
+                {
+                    // Only the first entry is remembered, so entering twice does not store the
+                    // highlight itself as the resting look.
+                    if (!restingOpacities.ContainsKey(control))
+                    {
+                        restingBackgrounds[control] = control.BackgroundColor;
+                        restingOpacities[control] = control.Opacity;
+                    }
+                    control.BackgroundColor = highlightedColor;
+                    control.Opacity = highlightedOpacity;
+                }
             }
             else
             {
-                LB.BackgroundColor = Color.Transparent;
-                LB.Opacity = 1;
-                LT.BackgroundColor = Color.Transparent;
-                LT.Opacity = 1;
-                RT.BackgroundColor = Color.Transparent;
-                RT.Opacity = 1;
-                RB.BackgroundColor = Color.Transparent;
-                RB.Opacity = 1;
-
-                X.BackgroundColor = Color.Transparent;
-                X.Opacity = 1;
-                Y.BackgroundColor = Color.Transparent;
-                Y.Opacity = 1;
-                A.BackgroundColor = Color.Transparent;
-                A.Opacity = 1;
-                B.BackgroundColor = Color.Transparent;
-                B.Opacity = 1;
-
-                Menu.BackgroundColor = Color.Transparent;
-                Menu.Opacity = 1;
-                View.BackgroundColor = Color.Transparent;
-                View.Opacity = 1;
-
-                JoystickControl.BackgroundColor = Color.Transparent;
-                JoystickControl.Opacity = 1;
-                JoystickControl2.BackgroundColor = Color.Transparent;
-                JoystickControl2.Opacity = 1;
-
-                PressureControl.BackgroundColor = Color.Transparent;
-                PressureControl.Opacity = 1;
-                PressureControl2.BackgroundColor = Color.Transparent;
-                PressureControl2.Opacity = 1;
-                Navigation.BackgroundColor = Color.Transparent;
-                Navigation.Opacity = 1;
-
-                // Rec and Talk return to their own resting opacities, 0.3 and 0.4, not 1.
-                Rec.Opacity = 0.3;
-                Rec.BackgroundColor = Color.Transparent;
-
-                Touchpad.BackgroundColor = Color.Transparent;
-                Touchpad.Opacity = 1;
-
-                Talk.Opacity = 0.4;
-                Talk.BackgroundColor = Color.Transparent;
+                foreach (var control in MovableControls())
+                {
+                    Color background;
+                    double opacity;
+                    control.BackgroundColor = restingBackgrounds.TryGetValue(control, out background)
+                        ? background
+                        : Color.Transparent;
+                    control.Opacity = restingOpacities.TryGetValue(control, out opacity)
+                        ? opacity
+                        : DefaultRestingOpacity(control);
+                }
+
+                // The next entry into rearrange mode remembers the look afresh.
+                restingBackgrounds.Clear();
+                restingOpacities.Clear();
             }
         }
 
